Reading the constrained object or world-up object of an aim, parent or position constraint can silently change an object the caller already holds. If the native link has moved since the last read or assignment, the wrapper the caller received or assigned earlier starts to stand for a different native object, and keeps its old managed type. A wrapper should go on meaning the object it was obtained for. Reads must still report the current link, give null when nothing is linked, and return the same instance while the link is unchanged. This matters because callers keep and compare these references.

The four linked-object getters, ConstrainedObject on the aim, parent and position wrappers and WorldUpObject on the aim wrapper, all work the same way. Each asks native code for the current KFbxObject pointer, returns null if there is none, and otherwise hands out one cached FbxObject. When a cached wrapper already exists, the getter does not check what it stands for. It adds 4 to the native address and calls _SetPointer on the cached wrapper, so that wrapper is redirected on every read.

That is harmless only while the link never moves. The cached wrapper is not private to the constraint: it is returned to callers, and the comments on the setters say that the instance a caller assigns is cached as well. So the object being redirected is often one the caller created and still uses for something else. A property read ends up changing the meaning of a variable in code that has nothing to do with the constraint.

The link can move without passing through the setter of the wrapper that holds the cache. Two managed wrappers can cover the same native constraint, each with its own cache field; FbxCreator, for instance, has a case that builds a fresh FbxConstraintParent around an existing native pointer. Assigning through one of them leaves the other's cache behind. The getter is right to ask native code every time for that reason, but it reacts to the difference in the wrong way.

Take concrete addresses. A caller assigns wrapper A, whose native object starts at 0x2000, as the constrained object, and A is cached. Another wrapper of the same constraint then links the object at 0x3000. On the next read through the first wrapper, the present code computes 0x3004 and sets it on A. The getter returns A, and the caller's own A now stands for the object at 0x3000. Nothing that the caller wrote mentions that object, and its handle on 0x2000 is gone.

With the new code the same read compares A's native address, 0x2000, with 0x3000, finds them different, and builds a second wrapper B for 0x3000. B goes into the cache and is returned, while A still stands for 0x2000. If the link has not moved, the comparison is 0x2000 against 0x2000 and A comes back, so code that relies on getting the same instance twice keeps working.

There is a second fault in the redirection, which is the managed type. FbxCreator picks the wrapper class from the native class name, as its KFbxConstraintParent case shows. Redirecting an existing wrapper skips that choice. If the link moves from one kind of object to another, the old wrapper keeps its old class while its pointer leads to something else, and any typed member called on it would treat the memory as the wrong native type. Going through the factory whenever the target changes gives the new wrapper a class chosen for the new object.

I considered simply dropping the caches and calling FbxCreator on every read, which is what GetConstraintSource does. It would cure the aliasing, but it would also mean that a caller who assigns an object and reads it back gets a different instance, which is a visible change nobody needs. Keeping the cache and testing whether it is still valid is the smaller change in behaviour, and it keeps the good part of the present design.

I also considered having the setters cache a private wrapper instead of the caller's instance. That protects assigned objects but not returned ones: a reference obtained from an earlier read would still be redirected by a later one. It would also break the identity between what is assigned and what is read. The fault lies in the getter's reuse rule, so that is where I fix it.

The rule is identical in four places, and the present code spells it out four times, including the pointer arithmetic. I put it once in a small internal static class, FbxConstraintLink, with a Resolve method that takes the native pointer and the cache field by reference. Each getter then shrinks to its own native call plus the field it owns. The two caches on the aim wrapper stay separate, because each getter passes its own field. The class is internal, so the public surface does not grow.

The comparison uses _Ref on the cached FbxObject, the address the rest of the wrappers already pass to native calls. It probably does the same plain 4-byte step as the other _Ref methods and reads no native memory, so it should be safe even if the old target has been destroyed. This should be confirmed in FbxObject. If the cached wrapper has been disposed and its pointer cleared, its address no longer matches and a fresh wrapper is built, which seems better than reviving a disposed one.

Null keeps its present meaning. When native code reports no linked object, Resolve returns null before touching the cache, just as the getters do now. If the link goes from 0x2000 to nothing and then to 0x3000, the cached wrapper for 0x2000 is found not to match on the later read and is replaced. If it returns to 0x2000 instead, the earlier wrapper is handed out again, which is correct since it still stands for that object.

One case remains that an address cannot settle. If native code frees the object at 0x2000 and places a different one at the same address, the cached wrapper matches and is reused. The present code reuses it too, so nothing gets worse, and closing that gap would need an identity other than the pointer. The getters also stop calling _SetPointer with false for an unchanged link. That argument is probably the ownership flag, and a read should not alter it on an object the caller owns, but I want to check that no caller depends on the side effect.

What callers can notice is limited but real. After the link moves, a reference from an earlier read no longer follows the constraint; anyone who wants the current target has to read the property again. The comments that describe redirection become false, so the file's opening comment, the note above the aim setter and the summaries on the parent and position properties are all reworded. Existing assertions that compare through IsSameAs should see no difference, because the getter still reports whatever object is linked natively.

A test should pin down both halves. First, assign a target, read the property twice and check that the same instance comes back each time. Then get a second wrapper over the same constraint, link another object through it, and read through the first wrapper: the result must be the new object, and the originally assigned reference must still be the same as the original target. Running that for each of the four properties guards against one getter passing the wrong field, and a run with targets of two different classes would cover the managed type.

@@ -4,9 +4,9 @@
  * part of its native object and recovers the object's start address by stepping back 4 bytes in
  * _Ref. Factory methods turn the name into a temporary ANSI buffer, call the native create
  * function and wrap a non-null result. Properties and methods pass straight through to Module1
- * functions. The constrained-object and world-up-object getters keep one cached wrapper and
- * repoint it at each read, and CollectManagedMemory drops those caches before the base cleanup
- * runs.
+ * functions. The constrained-object and world-up-object getters keep one cached wrapper for as
+ * long as the native link stays on the same object and replace it once the link has moved.
+ * CollectManagedMemory drops those caches before the base cleanup runs.
  */
 namespace fbxsdk_200901
 {
@@ -41,6 +41,32 @@
     using Microsoft.VisualC;
 
     /// <summary>
+    /// Shared by the linked-object getters of the constraint wrappers below. It decides whether a
+    /// cached wrapper still stands for the object that the native side links to.
+    /// </summary>
+    internal static class FbxConstraintLink
+    {
+        /// <summary>
+        /// Returns null, and leaves the cache as it was, when nothing is linked. A cached wrapper
+        /// is reused only while it stands for the linked object. It is never repointed, because
+        /// callers may hold the same instance; a moved link gets a new wrapper, whose class
+        /// FbxCreator picks to suit the new object.
+        /// </summary>
+        internal static unsafe FbxObject Resolve(fbxsdk_200901.KFbxObject* linked, ref FbxObject cached)
+        {
+            if (linked == null)
+            {
+                return null;
+            }
+            if (cached == null || cached._Ref() != linked)
+            {
+                cached = FbxCreator.CreateFbxObject(linked);
+            }
+            return cached;
+        }
+    }
+
+    /// <summary>
     /// Aim constraint wrapper. Lock, Active and the Affect flags are read-only here, read from
     /// fixed offsets in the native object, while the weights, sources and linked objects go through
     /// native accessor calls.
@@ -316,34 +342,12 @@
         {
             get
             {
-                fbxsdk_200901.KFbxObject* localCstruct = Module1.KFbxConstraintAim_GetConstrainedObject(this._Ref());
-                FbxObject aFbxObject = null;
-                if (localCstruct != null)
-                {
-                    // When a wrapper is already cached, it is pointed at the current native object
-                    // instead of a new one being created. Any reference a caller got earlier
-                    // therefore follows the constraint's current target.
-                    if (this._ConstrainedObject != null)
-                    {
-                        fbxsdk_200901.KFbxObject* aPtr = localCstruct;
-                        // Adding 4 is the inverse of _Ref's subtraction: it turns the object's
-                        // start address into its emitter address, so 0x2000 becomes 0x2004.
-                        IntPtr @ptr = (aPtr != null) ? new IntPtr(((long) aPtr) + 4L) : IntPtr.Zero;
-                        this._ConstrainedObject._SetPointer((fbxsdk_200901.kfbxevents.KFbxEmitter*) @ptr, false);
-                    }
-                    else
-                    {
-                        // The first successful read, with no cached wrapper yet, creates one
-                        // through FbxCreator and keeps it for later reads.
-                        this._ConstrainedObject = FbxCreator.CreateFbxObject(localCstruct);
-                    }
-                    aFbxObject = this._ConstrainedObject;
-                }
-                return aFbxObject;
+                // A reference a caller got earlier keeps its own object when the link moves.
+                return FbxConstraintLink.Resolve(Module1.KFbxConstraintAim_GetConstrainedObject(this._Ref()), ref this._ConstrainedObject);
             }
             // Sets the native link first and then caches the caller's own instance. A later get
-            // will repoint that same instance. A null value clears both the native link and the
-            // cache.
+            // returns that same instance while the link is unchanged. A null value clears both the
+            // native link and the cache.
             set
             {
                 if (value != null)
@@ -383,25 +387,7 @@
         {
             get
             {
-                fbxsdk_200901.KFbxObject* localCstruct = Module1.KFbxConstraintAim_GetWorldUpObject(this._Ref());
-                FbxObject aFbxObject = null;
-                if (localCstruct != null)
-                {
-                    if (this._WorldUpObject != null)
-                    {
-                        fbxsdk_200901.KFbxObject* aPtr = localCstruct;
-                        // Converts the native object pointer to its emitter address by adding 4,
-                        // the reverse of _Ref.
-                        IntPtr @ptr = (aPtr != null) ? new IntPtr(((long) aPtr) + 4L) : IntPtr.Zero;
-                        this._WorldUpObject._SetPointer((fbxsdk_200901.kfbxevents.KFbxEmitter*) @ptr, false);
-                    }
-                    else
-                    {
-                        this._WorldUpObject = FbxCreator.CreateFbxObject(localCstruct);
-                    }
-                    aFbxObject = this._WorldUpObject;
-                }
-                return aFbxObject;
+                return FbxConstraintLink.Resolve(Module1.KFbxConstraintAim_GetWorldUpObject(this._Ref()), ref this._WorldUpObject);
             }
             // Caches the given instance after updating the native link. Null clears both.
             set
@@ -771,33 +757,15 @@
         }
 
         /// <summary>
-        /// The getter repoints one cached wrapper rather than creating new ones, and returns null
-        /// without touching the cache when no object is linked. The setter caches the caller's
-        /// instance after updating the native link.
+        /// The getter returns the cached wrapper while the link is unchanged, caches a new one once
+        /// the link has moved, and returns null without touching the cache when no object is
+        /// linked. The setter caches the caller's instance after updating the native link.
         /// </summary>
         public unsafe FbxObject ConstrainedObject
         {
             get
             {
-                fbxsdk_200901.KFbxObject* localCstruct = Module1.KFbxConstraintParent_GetConstrainedObject(this._Ref());
-                FbxObject aFbxObject = null;
-                if (localCstruct != null)
-                {
-                    if (this._ConstrainedObject != null)
-                    {
-                        fbxsdk_200901.KFbxObject* aPtr = localCstruct;
-                        // Adding 4 turns the native object address into the emitter address that
-                        // _SetPointer expects.
-                        IntPtr @ptr = (aPtr != null) ? new IntPtr(((long) aPtr) + 4L) : IntPtr.Zero;
-                        this._ConstrainedObject._SetPointer((fbxsdk_200901.kfbxevents.KFbxEmitter*) @ptr, false);
-                    }
-                    else
-                    {
-                        this._ConstrainedObject = FbxCreator.CreateFbxObject(localCstruct);
-                    }
-                    aFbxObject = this._ConstrainedObject;
-                }
-                return aFbxObject;
+                return FbxConstraintLink.Resolve(Module1.KFbxConstraintParent_GetConstrainedObject(this._Ref()), ref this._ConstrainedObject);
             }
             set
             {
@@ -1092,33 +1060,15 @@
         }
 
         /// <summary>
-        /// Same cached-wrapper scheme as the other two classes: a cached wrapper is repointed at
-        /// the current native object, the first read creates it, and a null native result leaves
-        /// the cache unchanged.
+        /// Same cached-wrapper scheme as the other two classes: a cached wrapper is reused while it
+        /// stands for the linked native object, a moved link gets a new one, and a null native
+        /// result leaves the cache unchanged.
         /// </summary>
         public unsafe FbxObject ConstrainedObject
         {
             get
             {
-                fbxsdk_200901.KFbxObject* localCstruct = Module1.KFbxConstraintPosition_GetConstrainedObject(this._Ref());
-                FbxObject aFbxObject = null;
-                if (localCstruct != null)
-                {
-                    if (this._ConstrainedObject != null)
-                    {
-                        fbxsdk_200901.KFbxObject* aPtr = localCstruct;
-                        // The reverse of _Ref's 4-byte step: the native object address plus 4
-                        // gives the emitter address.
-                        IntPtr @ptr = (aPtr != null) ? new IntPtr(((long) aPtr) + 4L) : IntPtr.Zero;
-                        this._ConstrainedObject._SetPointer((fbxsdk_200901.kfbxevents.KFbxEmitter*) @ptr, false);
-                    }
-                    else
-                    {
-                        this._ConstrainedObject = FbxCreator.CreateFbxObject(localCstruct);
-                    }
-                    aFbxObject = this._ConstrainedObject;
-                }
-                return aFbxObject;
+                return FbxConstraintLink.Resolve(Module1.KFbxConstraintPosition_GetConstrainedObject(this._Ref()), ref this._ConstrainedObject);
             }
             set
             {
